Sorting a grid column reorders the device list in place, and there is no way back. The original order is lost once any column header is clicked. Asking the list to drop its sort fails, because the list does not support removing a sort. Sorting is also unstable, so devices that share a value can swap places every time a column is re-sorted.

Rows that compare equal should keep their current relative order. Sorting by one column and then another should therefore group rows sensibly. Removing the sort should bring back the order the rows had before the first sort.

Today `ApplySortCore` takes the inner `List<T>`, records the property and direction, and calls `items.Sort` with a `PropertyComparer<T>`. It then sets `_isSorted` and raises a single Reset. The comment above the sort call already admits the weakness: `List.Sort` is not stable, so rows whose sort values are equal may come out in a different order on every sort. The reorder happens directly on the inner list, so nothing remembers where the rows were before. The class also never overrides `RemoveSortCore`, so it inherits the `BindingList<T>` default, which throws `NotSupportedException`. The list is sortable but can never be unsorted.

For a grid of devices this matters in two ways. First, a user who sorts by one column and then by another expects rows that tie on the second column to stay grouped by the first. With an unstable sort that grouping is scrambled. Second, there is no way to get back the order in which devices were added. That order is often the most meaningful one, for example the order in which they were discovered.

A concrete case: three rows A, B and C with the sort values 2, 1 and 2 are sorted ascending. Any correct result starts with B, but the present code may give B, C, A or B, A, C, and the choice can change between runs of the same sort. Under the new code the result is always B, A, C, because A stood before C when the sort began. Calling `RemoveSort` afterwards throws today. Afterwards it puts the rows back as A, B, C and raises a Reset.

For stability I prefer to keep `List.Sort` and add a tie-breaker, rather than write a merge sort by hand. I pair every row with its position before the sort in a `KeyValuePair<int, T>`. I sort those pairs with a comparison that asks `PropertyComparer<T>` first and falls back to comparing the positions only when the comparer returns 0. Then I write the values back into the inner list by index. Positions are unique, so the combined comparison never ties between distinct rows, and an unstable algorithm produces a stable result.

Writing through the `items[i]` indexer of the inner list raises no per-row change events. That is what I want: one Reset at the end, exactly as now. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, and an anonymous delegate matches the file's conservative style.

Descending order needs no special care. `CompareDescending` negates `CompareAscending`, so equal values still yield 0 and fall through to the position tie-breaker. Ties keep their prior order in both directions, and that is the behaviour a grid user expects.

To support removing the sort, I keep a snapshot of the row order taken the first time a sort is applied, that is, when `_isSorted` is still false. Later sorts on other columns do not replace it, because "unsorted" means the order before any sorting began, not the order before the latest click.

`RemoveSortCore` rebuilds the order from that snapshot. It then clears the snapshot, resets `_sortProperty` to null and `_sortDirection` to ascending, sets `_isSorted` back to false, and raises a Reset. If the list is not sorted, it returns without raising anything, so a redundant call does not make bound controls reload.

The tricky part of restoring is that the list may have changed since the snapshot was taken: rows added, removed or replaced. I walk the snapshot in order and look each row up in a working copy of the current rows. Each match is moved into the restored list and taken out of the working copy. Whatever is left at the end was added, or replaced, after the first sort, and it goes after the rest in its current order. Rows removed since the sort simply find no match and are skipped. Because each match is taken out of the working copy, duplicates are paired one for one: a device listed twice comes back twice. The restored list always holds exactly the current rows, so writing it back by index over `items.Count` positions is safe.

The lookup uses `IndexOf`, which relies on the default equality of `T`. For a reference type without an `Equals` override that is identity. If the type does override `Equals`, equal rows are interchangeable for restoring order anyway. The work is quadratic in the row count, which is fine for a device list edited through a grid but worth keeping in mind. Using a `Dictionary` keyed on the rows would fail on null rows and on rows that are equal but distinct, so the simpler scan is the safer choice.

One example with an addition: A, B, C with values 2, 1, 2 are sorted ascending to give B, A, C. Then D is added at the end, giving B, A, C, D, and `RemoveSort` is called. The snapshot A, B, C matches A, B and C in turn. D remains and is placed last, so the result is A, B, C, D. If B had been removed instead, the result would be A, C.

Both helpers are private static methods on the list class, placed ahead of the nested comparer. They touch only the inner list, so the thread marshalling of `SynchronizedBindingList` is unaffected. The Reset still goes through `OnListChanged` as before. The existing comment about the cast to `List<T>` stays true. The comment about instability becomes false, so I replace it with one describing the tie behaviour. The header comment at the top of the file also has to mention stability and restoring order. `PropertyComparer<TItem>` itself, including its null ordering and string fallback, stays untouched.

Callers only construct the list with a synchronizing object and bind it to grids, and that does not change. A grid that sorted before still sorts, now deterministically. Code that never calls `RemoveSort` sees no difference apart from tie order. The only visible change for a caller is that `RemoveSort` now succeeds instead of throwing, which is what the request asks for.

A test should pin several things down. Sorting rows with tied values keeps their prior relative order, ascending and descending. Sorting by one property and then another leaves rows grouped correctly. `RemoveSort` restores the order from before the first sort, not before the latest one. Rows added after sorting come last on restore, and removed rows do not reappear. `IsSorted` is false and `SortProperty` is null afterwards. Exactly one Reset is raised per sort or restore, and none is raised by a redundant `RemoveSort`.

@@ -1,7 +1,9 @@
 /*
  * A thread-marshalling binding list that also sorts in place by one property, as a bound grid
- * requests when a column header is clicked. The sort reorders the inner list with a comparer built
- * from the property and direction, then raises one Reset so bound controls reload.
+ * requests when a column header is clicked. The sort reorders the inner list with a stable
+ * comparison built from the property and direction, then raises one Reset so bound controls
+ * reload. Removing the sort puts the rows back in the order they had before the first sort, with
+ * rows added since then after them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     private ListSortDirection _sortDirection;
     private PropertyDescriptor _sortProperty;
     private bool _isSorted;
+    // The order of the rows before the first sort, kept so that RemoveSortCore can restore it.
+    private List<T> _unsortedItems;
 
     public SortableBindingList(ISynchronizeInvoke synchronizingObject)
         : base(synchronizingObject)
@@ -25,10 +29,15 @@
         List<T> items = Items as List<T>;
         if (items != null)
         {
+            if (!_isSorted)
+            {
+                _unsortedItems = new List<T>(items);
+            }
             _sortDirection = direction;
             _sortProperty = property;
-            // List.Sort is not stable, so rows with equal values may change order between sorts.
-            items.Sort(new PropertyComparer<T>(_sortProperty, _sortDirection));
+            // Rows that compare equal keep their current order, so sorting by a second column and
+            // then by a first one groups by the first without shuffling rows within each group.
+            SortStable(items, new PropertyComparer<T>(_sortProperty, _sortDirection));
             _isSorted = true;
             // The Reset goes through SynchronizedBindingList, so a sort from another thread
             // reaches bound controls on their own thread.
@@ -36,6 +45,24 @@
         }
     }
 
+    protected override void RemoveSortCore()
+    {
+        if (!_isSorted)
+        {
+            return;
+        }
+        List<T> items = Items as List<T>;
+        if (items != null && _unsortedItems != null)
+        {
+            RestoreOrder(items, _unsortedItems);
+        }
+        _unsortedItems = null;
+        _sortProperty = null;
+        _sortDirection = ListSortDirection.Ascending;
+        _isSorted = false;
+        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
+
     protected override bool IsSortedCore
     {
         get { return _isSorted; }
@@ -54,6 +81,51 @@
     protected override PropertyDescriptor SortPropertyCore
     {
         get { return _sortProperty; }
+    }
+
+    private static void SortStable(List<T> items, IComparer<T> comparer)
+    {
+        // Pair each row with its position so that ties fall back to the order before the sort.
+        List<KeyValuePair<int, T>> ordered = new List<KeyValuePair<int, T>>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            ordered.Add(new KeyValuePair<int, T>(i, items[i]));
+        }
+        ordered.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+        {
+            int result = comparer.Compare(x.Value, y.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
+        });
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            items[i] = ordered[i].Value;
+        }
+    }
+
+    private static void RestoreOrder(List<T> items, List<T> unsortedItems)
+    {
+        // Rows removed since the first sort are skipped; rows added since then follow the others
+        // in their current order. Equal rows are matched one for one, so duplicates survive.
+        List<T> remaining = new List<T>(items);
+        List<T> restored = new List<T>(items.Count);
+        foreach (T item in unsortedItems)
+        {
+            int index = remaining.IndexOf(item);
+            if (index >= 0)
+            {
+                restored.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+        restored.AddRange(remaining);
+        for (int i = 0; i < restored.Count; i++)
+        {
+            items[i] = restored[i];
+        }
     }
 
     internal sealed class PropertyComparer<TItem> : IComparer<TItem>
